A signed-in user who opens the page for linking an external login sees no sign-in link when the Microsoft login type is not enabled for the portal, and nothing says why. What remains offers them only a way to cancel, and cancelling signs them out without warning. When there is nothing to link, the page should say so in plain words and mention that cancelling ends the session, using the caption the cancel button actually carries. The explanation should survive postbacks for as long as the link stays hidden. Where the login type is enabled, the page should look as it does today.

On the first request Page_Load asks ExternalLoginAuthManager whether the Microsoft type is enabled for the portal destination and puts the answer straight into lnkSingInWithMicrosoft.Visible. When the answer is false the link disappears and nothing else happens. The setting is known at that moment, but the page uses it only to take something away, so the user is left to guess whether the page is broken, still loading or simply not meant for them.

The cancel handler makes this worse. btnCancel_Click calls PortalUtils.UserSignOut() and then redirects to the login return URL. For someone who changed their mind about linking, that is at least a choice between two paths. For someone with no link, the cancel button is probably the only control left in the module, and pressing it ends the session. A notice that only said linking is unavailable would leave out the part that matters most, so it should cover both facts.

One way to show the text is ShowErrorMessage, which Page_Load already uses for a failed association. I don't want that here: it expects an exception and the REQUEST_COMPLETE key, and nothing has failed. A disabled login type is an ordinary portal configuration. I would have to invent an exception only to carry a sentence, and it could sit beside a real association error and be mistaken for one.

Another way is to add a Literal to the Panel field at run time. ASP.NET refuses to modify a Controls collection when the markup of that control contains code blocks, and whether this panel has any would still have to be checked. A dynamically added control also has to be recreated on each request. Overriding Render avoids both: it writes one paragraph and then lets base.Render produce the module exactly as before. The price is that the notice always sits above the module content and not in the precise spot of the link, which I find acceptable for a one-paragraph explanation.

Postbacks need care, because the enabled check runs only when IsPostBack is false. The link keeps its hidden state across postbacks through view state, so a plain field for the notice would be false again on the next postback and the text would vanish while the link stayed hidden. I keep the flag in ViewState too, under its own key, so the two share one lifetime. Reading lnkSingInWithMicrosoft.Visible at render time looks tempting, but that getter also returns false when a parent is hidden, which is a different situation from a disabled login type.

The cancel button's caption may well be localised, so I take it from btnCancel.Text at render time instead of writing the word into the sentence. The finished sentence goes through HttpUtility.HtmlEncode, since a caption is plain text and may contain an ampersand. The sentence itself is English in the code; moving it into the portal's resources would need a matching resource entry, and that can follow separately.

Take a portal where ExternalLoginEnabled returns false and the button reads Cancel. Today Visible becomes false and the user gets no explanation. With the change NothingToLink becomes true and the browser shows: External sign-in is not enabled for this portal, so there is no account to link here. Choosing "Cancel" signs you out. If the call returns true, Visible is true, NothingToLink is false and Render goes directly to base.Render, so the visible page is the same; only the hidden view state gains a small entry.

A test should pin down four things: the paragraph appears when the type is disabled, it is absent when the type is enabled, it is still there after a postback that stays on the page, and a caption such as Back & exit comes out encoded. The cancel handler keeps its behaviour, but the notice now makes a promise about it, so its comment should point at the notice; anyone who later stops cancelling from signing the user out then knows there is a sentence to correct. The opening description also needs to mention the notice.

@@ -1,12 +1,15 @@
 /*
  * Lets a signed-in user link a Microsoft external login to their portal account. The sign-in link
- * is shown only when that login type is enabled for the portal. Clicking it starts an external
+ * is shown only when that login type is enabled for the portal. When it is not, a notice above the
+ * module content says that there is nothing to link and that cancelling signs the user out.
+ * Clicking the link starts an external
  * challenge whose callback associates the returned identity with the logged-in user, then
  * redirects to the login return URL or, on failure, back to this page. A failure is kept in
  * session, shown by Page_Load on the next request, then removed.
  */
 using System;
 using System.Web;
+using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 using TalleRex.EnterpriseServer;
@@ -31,7 +34,10 @@
         {
             if (!IsPostBack)
             {
-                lnkSingInWithMicrosoft.Visible = ExternalLoginAuthManager.ExternalLoginEnabled(ExternalLoginType.Microsoft, ExternalLoginDest.Portal);
+                bool microsoftEnabled = ExternalLoginAuthManager.ExternalLoginEnabled(ExternalLoginType.Microsoft, ExternalLoginDest.Portal);
+
+                lnkSingInWithMicrosoft.Visible = microsoftEnabled;
+                NothingToLink = !microsoftEnabled;
             }
 
             // Checked on every request and cleared after display, so each error is shown once.
@@ -40,6 +46,38 @@
                 ShowErrorMessage("REQUEST_COMPLETE", Session[SessionExternalLoginException] as Exception);
                 Session[SessionExternalLoginException] = null;
             }
+        }
+
+        /// <summary>
+        /// View state key behind <see cref="NothingToLink"/>.
+        /// </summary>
+        private const string ViewStateNothingToLink = "SetupExternalLogin_NothingToLink";
+
+        /// <summary>
+        /// True when no external login type is enabled, so the page has no sign-in link to offer.
+        /// Kept in view state, like the visibility of the link, so both survive a postback.
+        /// </summary>
+        private bool NothingToLink
+        {
+            get { return (bool?)ViewState[ViewStateNothingToLink] ?? false; }
+            set { ViewState[ViewStateNothingToLink] = value; }
+        }
+
+        protected override void Render(HtmlTextWriter writer)
+        {
+            if (NothingToLink)
+            {
+                // The caption is read from the button, so the notice names what the user sees.
+                string notice = String.Format(
+                    "External sign-in is not enabled for this portal, so there is no account to link here. Choosing \"{0}\" signs you out.",
+                    btnCancel.Text);
+
+                writer.RenderBeginTag(HtmlTextWriterTag.P);
+                writer.Write(HttpUtility.HtmlEncode(notice));
+                writer.RenderEndTag();
+            }
+
+            base.Render(writer);
         }
 
         protected void lnkSingInWithMicrosoft_OnClick(object sender, EventArgs e)
@@ -78,7 +116,8 @@
 
         protected void btnCancel_Click(object sender, EventArgs e)
         {
-            // Cancel signs the user out before returning to the login URL.
+            // Cancel signs the user out before returning to the login URL. The notice written by
+            // Render tells the user so; keep the two in step.
             PortalUtils.UserSignOut();
             Response.Redirect(new LoginUrlHelper(this).GetLoginReturnUrl());
         }
